The component stays silent when connected data goes nowhere. If both secondary part inputs hold data, or more than one of the point inputs does, a single source is used and the rest is passed over without a word. Longer lists of attribute files or positions than there are components also go unremarked, although surplus attribute strings already get a warning. Users are left guessing why the model does not match what they wired up. Please show a warning naming the inputs concerned in each of these cases. What gets created must not change.

GetSolverInput accepts the same kind of information through alternative inputs and quietly settles on one of them. For secondary parts, the flat list is checked first through secondaryParts.Any(), and the tree is reached only through the else branch. For points, the comment above pointGroups states the rule outright: sources are tried in a fixed order, and only the first one with data is used. Both rules are reasonable, but nothing tells the person at the canvas that they have been applied.

A concrete case: the flat secondary input holds S1 while the tree input holds one branch with S2 and S3. Under the present lines secondaryObjectGroups becomes [[S1]], S2 and S3 disappear, and no message accompanies the choice. With the new lines the groups are still [[S1]], but filledSecondarySources holds two descriptions, so the component shows a warning that the first input is used and the second is ignored.

The end of the method shows a related gap. There is a warning when componentAttributes.Count exceeds solverInput.Count, yet nothing equivalent for attributeFileNames or positions. Three attribute files against one component give no message today, whereas three attribute strings do. I want both lists treated alike, since a user has no reason to expect one surplus to be reported and another to be swallowed.

I considered merging the alternative sources instead, so that nothing is lost. That would change which components are created in existing documents, and it is not obvious how a flat list and a tree should be paired with the main parts when both are filled. I also considered raising an error and stopping, but definitions that work today with a leftover wire would then fail. A warning leaves the result alone and explains it, which is also how this method already handles too many attribute sets.

For the alternatives I collect the descriptions of the inputs that hold data, in the order the method tries them, and hand that list to one helper. Its first entry is the source in use and everything after it is ignored. This keeps the helper free of any knowledge of parts or points, and it copes with more than two filled sources without further conditions. The price is that the collecting order has to match the order of the branches, so I say so in a comment right where the list is built.

The tests for being filled must agree with what actually selects a source. For the lists I use the same Any() calls. For the trees I require a non-null structure and a DataCount above zero, because a registered but unconnected tree input probably yields an empty structure, and warning about an input with nothing in it would be noise. Null also has to be allowed for, since the trees are only read when their parameter is on the component. That makes the checks safe for every component type without asking which type is being handled.

For points, take the two-point tree holding one branch with A and the N-point tree holding one branch with B, C and D. Following the stated order, the two-point tree supplies the groups and B, C and D are not used. That outcome stays as it is. The difference is that filledPointSources contains Input2Points followed by InputNPoints, so the message names the first as used and the second as ignored. With only one of them filled the list has a single entry and the helper returns at once.

The surplus check takes a description, the number of items and the number of components. It keeps the guard of the existing warning, a component count above zero, so an incomplete set of inputs does not produce an odd complaint about exceeding nothing. Equal counts are fine and fewer items are fine; only a strictly larger count is reported. With three attribute files and a count of one, the text carries both figures, 3 and 1, which makes the mismatch easy to trace.

I keep the surplus wording to what this method can know. How a solver input class treats extra files or positions is decided in that class, and it probably leaves them unused, but that still has to be checked there. So the message only states that the input has more items than there are components to be created. It does not claim that the extra items are discarded. The existing message about attribute strings stays word for word, because its advice on multiline text applies to strings alone.

Both messages use the Name of the description rather than its NickName. The nickname can follow the canvas setting for full names and may be very short, while Name stays the same whichever setting is active. It is also the key the class uses to find its inputs, so the text points to exactly one parameter. When several sources are ignored they are joined with commas and each is quoted, which keeps names of more than one word readable.

The rest of the flow is untouched. The new calls only read lists and counts, they come before or after the grouping rather than inside it, and the method still ends by returning solverInputs. Someone whose definition fills both alternatives will now see the component in its warning state, which is the visible effect being asked for. The summary of GetSolverInput and the description at the top of the source should mention this behaviour, so the rule is found by whoever adds the next alternative input.

Tests should pin down four things. Filling both secondary inputs gives one warning naming the two inputs, with the same groups as the flat list alone. Filling both point trees gives one warning with the two-point source named as used. A single filled source, or an empty alternative, gives none. For the surplus check, two files for two components stay silent, three files for two components warn, and a count of zero stays silent; the same three cases should hold for positions.

@@ -6,7 +6,8 @@
  * GetSolverInput adds it back. On each solve, GetSolverInput resolves the names to catalog items
  * and requires them all to share one type. If the type differs from _previousComponentType, it
  * swaps the visible inputs, records the type, re-expires the solution and returns null. Otherwise
- * it gathers parts, points, positions and attributes into one solver input.
+ * it gathers parts, points, positions and attributes into one solver input, and warns about
+ * connected data that is passed over or that outnumbers the components.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -274,6 +275,9 @@
         /// Returns null whenever it cannot or should not solve yet: no names, blank names, mixed or
         /// unsupported types, a failure parsing attributes, or an input layout that was just
         /// rebuilt. Otherwise it returns one solver input of the class matching the component type.
+        /// Warnings never change that result. They are added when an alternative input is ignored
+        /// because another one is used, and when there are more attribute sets, attribute files or
+        /// positions than components.
         /// </summary>
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
         {
@@ -529,6 +533,16 @@
             // main [M1] with {0:[S1,S2]} gives [[S1,S2]]. Tree items are cast to
             // GH_Goo<ModelObject>. The result stays null when neither input has data.
             List<List<ModelObject>> secondaryObjectGroups = null;
+
+            // Collected in the same order as the branches below, so the first entry is the input in
+            // use. An empty tree is not counted, because nothing is lost by passing it over.
+            var filledSecondarySources = new List<GH_InstanceDescription>();
+            if (secondaryParts.Any())
+                filledSecondarySources.Add(ParamInfos.SecondaryPart);
+            if (secondaryPartsTree != null && secondaryPartsTree.DataCount > 0)
+                filledSecondarySources.Add(ParamInfos.SecondaryParts);
+            WarnAboutIgnoredSources(filledSecondarySources);
+
             if (secondaryParts.Any())
                 secondaryObjectGroups = secondaryParts.Select(o => new List<ModelObject> { o.Value }).ToList();
             else if (secondaryPartsTree != null)
@@ -543,6 +557,20 @@
             // order is point-or-line geometry, then single input points (each one a one-point
             // group), then the two-point tree, then the N-point tree.
             List<List<Point>> pointGroups = null;
+
+            // Collected in that same order, so the first entry is the input in use and any others
+            // are ignored.
+            var filledPointSources = new List<GH_InstanceDescription>();
+            if (geometries.Any())
+                filledPointSources.Add(ParamInfos.InputPointOrLine);
+            if (inputPoints.Any())
+                filledPointSources.Add(ParamInfos.InputPoint);
+            if (inputPointsTree != null && inputPointsTree.DataCount > 0)
+                filledPointSources.Add(ParamInfos.Input2Points);
+            if (nInputPointsTree != null && nInputPointsTree.DataCount > 0)
+                filledPointSources.Add(ParamInfos.InputNPoints);
+            WarnAboutIgnoredSources(filledPointSources);
+
             if (geometries.Any())
             {
                 // Each geometry gives a [start, end] pair. A point gives a null or repeated second
@@ -608,6 +636,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There are more sets of component input attributes than there are components to be created.\n" +
                     $"    If all the input attributes should apply to the same component, they must be in the same text string, separated by newlines (i.e attributes should be grouped as multiline data, NOT as lists).");
 
+            // Attribute files and positions are compared with the component count in the same way.
+            // Positions are empty when their input is not registered, so they never warn then.
+            WarnAboutSurplusItems(ParamInfos.AttributeFile, attributeFileNames.Count, solverInput.Count);
+            WarnAboutSurplusItems(ParamInfos.Position, positions.Count, solverInput.Count);
+
             return solverInputs;
         }
 
@@ -646,6 +679,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the alternative inputs that hold data, in the order in which GetSolverInput tries
+        /// them. The first one is the input in use, so the warning names it and then each of the
+        /// others. With fewer than two filled inputs there is nothing to report.
+        /// </summary>
+        private void WarnAboutIgnoredSources(List<GH_InstanceDescription> filledSources)
+        {
+            if (filledSources.Count < 2)
+                return;
+
+            var used = filledSources.First().Name;
+            var ignored = string.Join(", ", filledSources.Skip(1).Select(s => "'" + s.Name + "'"));
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Several alternative inputs have data, but only one of them can be used.\n" +
+                $"    Used: '{used}'. Ignored: {ignored}.");
+        }
+
+        /// <summary>
+        /// Warns when an input holds more items than there are components to create. A component
+        /// count of zero is left alone, because then there is nothing to compare with.
+        /// </summary>
+        private void WarnAboutSurplusItems(GH_InstanceDescription description, int itemCount, int componentCount)
+        {
+            if (componentCount > 0 && itemCount > componentCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"There are more items in the '{description.Name}' input ({itemCount}) than there are components to be created ({componentCount}).");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon => Properties.Resources.IconComponentInput;
